Icons drawn by SymbolBook are not really centered. Both the 32x32 interface picture and the 256x256 JPEG place the glyph from the box that MeasureString reports. That box includes GDI+'s default side padding and the font's full line height, not just the visible shape. So an icon can sit too high, too low or to one side, and the offset changes with the font that happens to be installed, especially the Segoe UI Symbol fallback. Both renderings should put the visible outline of the glyph in the middle of the square, whatever the font.

Today both drawing paths work the same way. Picture and Render each turn the code into a string, call draw.MeasureString(text, font), and pass the result to DrawString. The offsets are (32 - measured.Width) / 2f and (32 - measured.Height) / 2f for the small picture, and the same with 256 for the JPEG. The comment in Picture says as much: a measured width of 20 gives x = (32-20)/2 = 6. This centers the layout box that GDI+ reports. It does not center what actually appears on the bitmap.

In the default string format, MeasureString returns a width that includes a padding margin on both sides, and a height equal to the font's line spacing. Line spacing is ascent plus descent plus line gap. For an icon font the glyph is one symbol inside the em square, and where that square sits inside the line height depends on the font's vertical metrics. If the ascent is larger than the descent, the icon lands off-center vertically, and the error grows with the font size. On a 256 canvas with a 150 pixel font, that is many pixels. Font() can also fall back to Segoe UI Symbol without any check. That is a text font with generous line spacing, so the offset shifts again depending on what the machine has installed. Glyphs with blank space inside their advance width also sit to one side.

What I want is to center the ink. GDI+ can give me the outline of a string as a GraphicsPath through AddString, using the same family, style and em size as the Font object. GetBounds on that path returns the rectangle the glyph actually covers, relative to the origin I passed in. If I build the path at PointF.Empty and call the bounds ink, the origin that centers the ink in a square of side pixels is x = (side - ink.Width) / 2f - ink.X, and the same for y with ink.Height and ink.Y.

The path and the later DrawString call must share one origin. Otherwise the measured bounds say nothing about where the text lands. I use a clone of StringFormat.GenericTypographic for both calls. It leaves out the default padding, so AddString and DrawString lay out the glyph identically from the given point. I clone it because the static property hands out a wrapper I would rather not dispose directly. The clone goes into a using block next to the path.

I considered filling the path itself instead of calling DrawString. That would guarantee the ink matches the bounds exactly. But the file draws with TextRenderingHint.AntiAliasGridFit, and a filled path would need its own smoothing setup and would lose the hinting. Icons would then look softer than they do today at 32 pixels. Keeping DrawString and using the path only to measure changes nothing about how the glyph looks, only where it goes. Grid fitting may nudge the result by a fraction of a pixel, which is acceptable.

I also considered fixing only the padding by passing GenericTypographic to MeasureString. That removes the side margins, but the height is still the line height, so the vertical error stays. The ink bounds are the only measure that is independent of the font's metrics.

Picture and Render contain the same three drawing lines with different canvas sizes. So the centering goes into one private helper that takes the Graphics, the text, the Font and the side length. Picture calls it with 32 and Render with 256. The two cannot drift apart, and the helper's comment carries the corrected example.

One edge case needs a fallback. If the glyph has no outline, for example a code that maps to a blank, the path bounds come back with zero width or height. Centering a zero-sized rectangle would put the origin at half the side, minus nothing meaningful. In that case the helper falls back to the current MeasureString arithmetic, so such a code draws exactly as it does now. A glyph that is missing from the chosen font and drawn as a box does have an outline, so it is centered like any other.

Here is a worked example with invented values. Say a 22 pixel icon has a measured layout box of 30 wide and 28 tall, and its ink is 14 by 14 at an offset of (3, 6) from the typographic origin. Today Picture draws at ((32-30)/2, (32-28)/2) = (1, 2). The ink's position then depends on the default padding and the ascent, and it lands wherever those put it, not at 9 from each edge. With the new code the origin is x = (32-14)/2 - 3 = 6 and y = (32-14)/2 - 6 = 3. The ink then spans 9 to 23 horizontally and vertically, equal margins on all four sides. For the JPEG the same glyph at 150 pixels is scaled up, and today's error scales with it. The ink rule centers it regardless of size.

The callers keep their contracts. Picture still returns a new 32x32 bitmap, or null for an unknown name, and a caller that passes 22f gets the same kind of image with the icon moved into the middle. Jpeg still returns Base64 or "". Render keeps its try/catch, so any exception from AddString or GetBounds still yields "" and is not cached. Bytes stored from earlier JPEGs stay valid images. New ones simply look better. GraphicsPath lives in System.Drawing.Drawing2D, so that namespace needs a using line. The Picture comment about centering from the measured size becomes false and has to be replaced. The file header gets a short note that both drawings center the visible outline.

A test should render a known symbol through Picture at a few sizes, scan the bitmap for non-white pixels, and check that the left and right margins, and the top and bottom margins, differ by at most a pixel or so. The test should also pin down that an unknown name still gives null from Picture and "" from Jpeg, and that Jpeg for a known name still decodes to a 256x256 image. If the test environment lacks the icon fonts, the centering check should still pass with the fallback font, since the helper does not depend on font metrics.

@@ -3,10 +3,12 @@
  * filters names by substring or through the Alias pairs of a German word and an English name part.
  * Picture draws a 32x32 bitmap for the interface. Jpeg renders a 256x256 JPEG, returns it as
  * Base64 and caches it per name under gate. Font finds an installed icon font once and remembers
- * it.
+ * it. Both drawings place the glyph so that its visible outline sits in the middle of the square,
+ * whatever line height and padding the font reports.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -134,10 +136,8 @@
             draw.Clear(Color.White);
             draw.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
             string text = char.ConvertFromUtf32(code);
-            SizeF measured = draw.MeasureString(text, font);
-            // The glyph is centered from its measured size. Example: a measured width of 20 gives
-            // x = (32-20)/2 = 6.
-            draw.DrawString(text, font, Brushes.Black, (32 - measured.Width) / 2f, (32 - measured.Height) / 2f);
+            // The glyph is centered by its drawn outline, not by the layout box of MeasureString.
+            Center(draw, text, font, 32);
         }
         return bitmap;
     }
@@ -154,8 +154,7 @@
                 draw.Clear(Color.White);
                 draw.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
                 string text = char.ConvertFromUtf32(code);
-                SizeF measured = draw.MeasureString(text, font);
-                draw.DrawString(text, font, Brushes.Black, (256 - measured.Width) / 2f, (256 - measured.Height) / 2f);
+                Center(draw, text, font, 256);
 
                 // The JPEG encoder is looked up to set quality 68; if none is found, the default
                 // JPEG save is used.
@@ -182,6 +181,36 @@
     }
 
     /// <summary>
+    /// Draws text in black so that the visible outline of the glyph sits in the middle of a square
+    /// of side pixels. MeasureString reports padding and the full line height of the font, which
+    /// moves icons off-center, so the outline is taken from a GraphicsPath built with the same
+    /// family, style and size. Glyphs without an outline, such as a blank, fall back to centering
+    /// the measured size.
+    /// </summary>
+    static void Center(Graphics draw, string text, Font font, int side)
+    {
+        // GenericTypographic leaves out the default padding, so the path and DrawString lay out
+        // the glyph from the same origin.
+        using (StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone())
+        using (GraphicsPath path = new GraphicsPath())
+        {
+            path.AddString(text, font.FontFamily, (int)font.Style, font.Size, PointF.Empty, format);
+            RectangleF ink = path.GetBounds();
+            if (ink.Width > 0 && ink.Height > 0)
+            {
+                // Example: ink 14 wide starting at x = 3 in a square of 32 gives
+                // x = (32-14)/2 - 3 = 6, leaving 9 pixels on each side.
+                float x = (side - ink.Width) / 2f - ink.X;
+                float y = (side - ink.Height) / 2f - ink.Y;
+                draw.DrawString(text, font, Brushes.Black, x, y, format);
+                return;
+            }
+        }
+        SizeF measured = draw.MeasureString(text, font);
+        draw.DrawString(text, font, Brushes.Black, (side - measured.Width) / 2f, (side - measured.Height) / 2f);
+    }
+
+    /// <summary>
     /// GDI+ silently substitutes another family for a font name that is not installed. Comparing
     /// test.Name with the requested name therefore tells whether the font exists. If neither is
     /// found, Segoe UI Symbol is used without a check.
